IndentedStringBuilder always indents with one tab per level, so anyone whose output has to use spaces, such as two or four per level, cannot use it without reworking the text afterwards. Let the caller choose what one indentation level looks like when creating the builder. Builders created the way they are today must keep producing tabs, and the comments should describe the choice correctly.

The depth of indentation is tracked properly today, but its appearance is fixed. The tab sits in a private constant character, and both EnterIndentationLevel and LeaveIndentationLevel rebuild indentationString by padding an empty string with that character up to the current level. One level is therefore always exactly one tab, and nothing a caller passes in can alter that. Replacing tabs in the finished text is a poor substitute, because it would also touch tabs that belong to the content.

I want the unit to be a string chosen at construction. A replacement character alone would not do: padding to the level count gives one character per level, so a space would yield a single space where people usually want two or four. A character plus a width would cover that, but a string says the same thing with one argument and also allows mixed units. The value stays fixed for the life of the builder, because changing it halfway would leave indentationString stale until the next level change.

The new constructor takes the target StringBuilder and the unit together. I avoid a constructor with only a string, since it would make a bare null argument ambiguous next to the StringBuilder one. A null builder already gets a fresh one, so a null unit falls back to the tab in the same spirit, while an empty unit simply means no visible indentation. The unit is used literally; a line break inside it would be written as given, and I only document that it is meant to stay within one line. Callers such as HtmlTag and HtmlComment, which construct the builder without arguments, keep the tab through the field's initial value.

PadLeft cannot repeat a longer string, so I use the StringBuilder.Insert overload that takes a repeat count. Both level methods need the same expression, so it moves into one private helper. At level 2 with the default unit, the present padding gives two tabs and the repeated insert gives two tabs as well. With a unit of two spaces, level 2 gives four spaces, so Append("a\r\nb") from the start of a line writes four spaces and "a", a newline, then four spaces and "b"; today the same call can only write two tabs before each letter. Leaving a level once too often still fails: with ordinary unchecked arithmetic the unsigned counter wraps, the cast gives -1, and both PadLeft and Insert reject a negative count with ArgumentOutOfRangeException.

The opening comment and the example on Append both promise tabs outright, so they have to mention the unit. Tests should pin the two-space case at levels 1 and 2, the return to a shallower indentation after leaving a level, the tab for a null unit, and unindented output for an empty one. The existing expectation that "a", "" and "b" appended at level 1 give "\tab" should hold without modification.

@@ -1,5 +1,6 @@
 /*
- * Builds text in which every line starts with one tab per current indentation level. Text is split
+ * Builds text in which every line starts with one indentation unit per current indentation level.
+ * The unit is a tab unless another one is passed to the constructor. Text is split
  * at "\r\n" and each piece is written through StringBuilder.AppendLine, so line ends come out as
  * Environment.NewLine. A flag remembers whether the next write begins a line, so several Append
  * calls on one line are indented only once. EnterIndentationLevel and LeaveIndentationLevel are
@@ -15,7 +16,10 @@
         private uint indentationLevel;
         private readonly StringBuilder builder;
         private String indentationString = String.Empty;
-        private const char indentationCharacter = '\t';
+        /// <summary>
+        /// The text that stands for a single indentation level.
+        /// </summary>
+        private readonly String indentationUnit = "\t";
         /// <summary>
         /// True when nothing has been written yet or the last write ended a line, meaning the next
         /// non-empty write must be preceded by the indentation string.
@@ -36,23 +40,39 @@
             this.builder = builder ?? new StringBuilder();
         }
 
+        /// <summary>
+        /// indentationUnit is written once per indentation level, for example two spaces; it is
+        /// used literally and should not contain line breaks. Null keeps the default tab, an empty
+        /// string turns visible indentation off. A null builder gets a new one.
+        /// </summary>
+        public IndentedStringBuilder(StringBuilder builder, String indentationUnit)
+            : this(builder)
+        {
+            this.indentationUnit = indentationUnit ?? this.indentationUnit;
+        }
+
         public void EnterIndentationLevel()
         {
             indentationLevel++;
-            // The tab string is rebuilt on each level change rather than on each line; for
-            // example, level 2 gives two tabs.
-            indentationString = String.Empty.PadLeft((int) indentationLevel, indentationCharacter);
+            UpdateIndentationString();
         }
 
         public void LeaveIndentationLevel()
         {
             indentationLevel--;
-            indentationString = String.Empty.PadLeft((int) indentationLevel, indentationCharacter);
+            UpdateIndentationString();
+        }
+
+        private void UpdateIndentationString()
+        {
+            // The indentation string is rebuilt on each level change rather than on each line; for
+            // example, level 2 gives two tabs with the default unit.
+            indentationString = new StringBuilder().Insert(0, indentationUnit, (int) indentationLevel).ToString();
         }
 
         /// <summary>
         /// text must not be null. At level 2 from the start of a line, Append("a\r\nb") writes two
-        /// tabs, "a", a newline, two tabs and "b", leaving the position mid-line.
+        /// indentation units, "a", a newline, two units and "b", leaving the position mid-line.
         /// </summary>
         public void Append(String text)
         {
